The printer only accepts one particular welder of the 19 × 12 wall: the corner that column and row counting starts from. Picking any other welder of an intact wall fails with a message naming a welder that was never meant to exist. Let the operator pick any welder of the wall, keep calibrations that are already saved, and treat every welder of a wall as the same wall. When the wall is incomplete, misplaced, damaged or not owned, the setup and in-run messages should say which column;row slots are at fault and why, keeping long lists short.

The setup code takes the welder named by `c.WallId`, builds a frame from it, and expects 12 rows of 19 columns stretching along that frame's Right and Up at 5 m. The loops start at zero and only count upwards, so the chosen welder is silently assumed to be slot 0;0. Nothing tells the operator this. From where they stand, any welder of the wall is a reasonable pick.

The result of a different pick is actively misleading. Say the wall is intact and the operator picks the welder that sits at column 3, row 2. The present loop finds columns 0 to 15 counted from there, because 3 + 15 is 18, the last real column. At column 16 it finds no welder and throws with "отсутствует сварщик 16;0". That slot lies outside the wall, so there is nothing to repair.

The second weakness is that the loop throws on its first bad slot with one wording for four different causes: no welder, a welder off its point, a welder turned away from the frame, and a welder the player does not own. With a few gaps, the operator fixes one, retries, and learns about the next. `PrinterValidateWall` is vaguer still: one damaged welder out of 228 gives "Стенка недоступна, повреждена или нет доступа" and no position at all.

The simplest idea is to walk left and then down from the selected welder until the welders run out. I reject it because a gap stops the walk early. With a hole between the pick and the corner, the walk settles on a false corner, and the report is wrong exactly when it is needed. I would rather survey everything the wall could cover and choose the best fit.

The selected welder can be in any of 19 columns and 12 rows, so the possible walls around it span 37 by 23 slots. I classify each of those once, then score every 19 × 12 window that contains the pick. An owned welder in its place scores two, a foreign one in its place scores one, anything else nothing. Only a fully usable window reaches 456. Foreign welders still count a little, so a wall whose ownership is wrong is located correctly and reported as an access problem.

Windows are tried with the selected welder as the corner first, and a later one wins only with a strictly higher score. That order matters for compatibility. Every selection that passes today is a complete window starting at the pick, so it scores 456 on the first attempt and nothing can displace it. This also covers a welder field larger than 19 × 12, where today's choice of corner picks the section used for printing.

For the 3;2 pick on an intact wall, the winning window starts three columns left and two rows down, which is 15 m and 10 m away. `printerReference` then becomes the corner welder rather than the picked one. That is the important part: `PrinterCapture` derives the wall frame and the print start from `printerReference`, and leaving it on the picked welder would shift the whole print. Flight code elsewhere in the program also builds the wall frame from this same reference, so the corner is the value it needs.

The saved calibration needs care. Until now `c.WallId` could only pass setup if it was the corner, so every stored `WallId` is a corner id already. If I store and compare the id of the resolved corner, existing profiles still match and the stored field keeps its meaning. A profile recorded through one welder is then found again when the operator picks another. Comparing against `c.WallId` as it stands would lose the calibration merely because the pick differs.

`Printer.WallId` keeps the operator's own choice, since the status line that sets it mirrors the command. That leaves the `sameShip` test, which compares it strictly. A speed command naming a different welder of the same wall during a run would be refused as a change of ship. I accept either the same id or the id of any welder in `printerWall`. The direct comparison stays, so commands repeating the earlier id behave as before even if the list happens to be empty.

For the messages I group faults by cause and list slots as column;row, counted from the corner just as they are now. If welder 7;3 is missing and the corner is selected, the present text ends with "отсутствует сварщик 7;3" and the new one with "отсутствует 1: 7;3". If the pick is 3;2, the present code still complains about 16;0, while the new code finds the right window at 454 points and names 7;3. Six slots per cause are written out and the rest become a count, because a lone welder would otherwise list 227 entries. The setup text is also slightly reworded to explain the coordinate order.

`PrinterValidateWall` can use the same report. The wall list is filled row by row, so a running index gives the column as the remainder by 19 and the row as the quotient. A closed welder is reported as missing, a non-functional one as damaged, and one without owner access as such. I run this before the general check, because otherwise a destroyed corner welder would fall into the vague message through `printerReference.Closed`. The general text remains for an empty list or a grid that is no longer static.

I do not add the functional check to setup. Today an unfinished welder passes there and is refused by `PrinterValidateWall`, and I keep that split. The survey visits 851 slots, but only when a setup or start command is resolved. Validation is called from the flight code, probably often, and there the work remains one pass over 228 welders, with slot texts built only for faulty ones.

Two edge cases deserve honesty. If a whole outer column is gone, two windows can tie and the report may name the opposite edge; the geometry is truly ambiguous, and the smaller shift wins. On an oversized field, losing a welder may move the chosen window to a neighbouring complete one. The corner id then no longer matches the saved profile, so the printer asks for calibration instead of printing from a shifted origin.

A test should pin that the corner, an inner welder and the far corner of an intact wall all resolve to the same reference and the same order of welders. It should check that a gap between pick and corner is named correctly, that a foreign wall is reported as lacking access, and that a profile saved through the corner loads through another pick. It should also cover a speed command naming another welder of the wall during a run. I still have to check whether other code compares the profile's `WallId` with the status `WallId`, as those two can now differ.

@@ -5,6 +5,8 @@
  * stops the other autopilots, resolves the ship, projector and wall through PrinterResolve, and
  * parks the command as pending. PrinterExecute later calibrates through PrinterCapture, checks the
  * wall and the hardware, takes control of the saved thrusters and gyros, and starts a stage.
+ * Any welder of the wall may be selected: PrinterLocateWall finds the corner that columns and rows
+ * are counted from, and wall faults are reported slot by slot.
  * Calibration is kept as a PrinterProfile per projector, and any failure is thrown as an exception
  * carrying the user-facing message.
  */
@@ -65,7 +67,8 @@
         {
             // Program ids only matter for the programmable-block backend; for other backends two
             // commands differing only in ProgramId count as the same ship.
-            bool sameShip = Printer.RemoteId == c.RemoteId && Printer.ProjectorId == c.ProjectorId && Printer.WallId == c.WallId && Printer.Backend == c.Backend && (c.Backend != PrinterBackend.ProgrammableBlock || Printer.ProgramId == c.ProgramId);
+            // Any welder of the resolved wall names the same wall.
+            bool sameShip = Printer.RemoteId == c.RemoteId && Printer.ProjectorId == c.ProjectorId && (Printer.WallId == c.WallId || printerWall.Any(w => w.EntityId == c.WallId)) && Printer.Backend == c.Backend && (c.Backend != PrinterBackend.ProgrammableBlock || Printer.ProgramId == c.ProgramId);
             if (c.Action == PrinterAction.Speed)
             {
                 if (printerRunning && !sameShip) throw new Exception("Остановите принтер перед сменой корабля");
@@ -126,21 +129,8 @@
         // layers.
         printerProjector.Enabled = true; printerProjector.SetValueBool("KeepProjection", true);
         printerWall.Clear();
-        MatrixD frame = PrinterWallMatrix(printerReference);
-        // Builds the wall row by row, 12 rows of 19 columns, each welder 5 m apart along the
-        // reference frame's Right and Up; welder (3;2), for example, is expected 15 m right and 10
-        // m up from the reference.
-        for (int row = 0; row < 12; row++) for (int column = 0; column < 19; column++)
-        {
-            Vector3D expected = frame.Translation + frame.Right * column * 5 + frame.Up * row * 5;
-            IMySlimBlock slim = printerReference.CubeGrid.GetCubeBlock(printerReference.CubeGrid.WorldToGridInteger(expected));
-            IMyShipWelder welder = slim?.FatBlock as IMyShipWelder;
-            // Every slot must hold an owned welder within 5 cm of its expected point and turned no
-            // more than 0.004 rad from the reference frame, else setup fails naming the column and
-            // row.
-            if (welder == null || Vector3D.Distance(welder.GetPosition(), expected) > .05 || FrameError(PrinterWallMatrix((MyShipWelder)slim.FatBlock), frame) > .004 || !welder.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner)) throw new Exception($"Нужна стенка P3D: 19 × 12 сварщиков с шагом 5 м; отсутствует сварщик {column};{row}");
-            printerWall.Add(welder);
-        }
+        // From here on printerReference is the corner welder of the wall, whichever was selected.
+        PrinterLocateWall();
         Printer.RemoteId = c.RemoteId; Printer.ProjectorId = c.ProjectorId; Printer.WallId = c.WallId; Printer.WallWelders = printerWall.Count; Printer.Feed = c.Feed;
         selectedRemoteId = c.RemoteId; command = new AutopilotCommand { Mode = AutopilotMode.Printer, RemoteControllerId = c.RemoteId };
         printerInspection.Bind(printerProjector);
@@ -148,15 +138,119 @@
         // no file matches.
         printerProfile = null; Printer.Calibrated = false;
         string profilePath = PrinterProfile.PathFor(c.ProjectorId);
-        // A saved profile is reused only when the world name, plan, all three ids and the tug's
-        // entity id match; an unreadable file is ignored and leaves the printer uncalibrated.
-        if (File.Exists(profilePath)) try { PrinterProfile saved = Files.Read<PrinterProfile>(profilePath); if (saved.Valid() && saved.World == MySession.Static.Name && saved.Plan == PrinterPlan() && saved.ProjectorId == c.ProjectorId && saved.RemoteId == c.RemoteId && saved.WallId == c.WallId && saved.ShipId == grid.EntityId) { printerProfile = saved; Printer.Calibrated = true; LoadPrinterFrame(); } } catch (IOException) { } catch (InvalidOperationException) { }
+        // A saved profile is reused only when the world name, plan, projector, remote, corner
+        // welder and the tug's entity id match; an unreadable file is ignored and leaves the
+        // printer uncalibrated.
+        if (File.Exists(profilePath)) try { PrinterProfile saved = Files.Read<PrinterProfile>(profilePath); if (saved.Valid() && saved.World == MySession.Static.Name && saved.Plan == PrinterPlan() && saved.ProjectorId == c.ProjectorId && saved.RemoteId == c.RemoteId && saved.WallId == printerReference.EntityId && saved.ShipId == grid.EntityId) { printerProfile = saved; Printer.Calibrated = true; LoadPrinterFrame(); } } catch (IOException) { } catch (InvalidOperationException) { }
     }
     /// <summary>
     /// The frame faces opposite to the welder's Forward and shares its Up, so the wall frame looks
     /// away from the welders' working side.
     /// </summary>
     static MatrixD PrinterWallMatrix(MyShipWelder w) => MatrixD.CreateWorld(w.PositionComp.GetPosition(), -w.WorldMatrix.Forward, w.WorldMatrix.Up);
+    /// <summary>
+    /// Size of the welder wall, its pitch in metres, and how many slots per cause a message lists.
+    /// </summary>
+    const int PrinterWallColumns = 19, PrinterWallRows = 12, PrinterWallPitch = 5, PrinterFaultsShown = 6;
+    /// <summary>
+    /// State of one wall slot; messages list the causes in this order.
+    /// </summary>
+    enum PrinterSlot { Ready, Missing, Misplaced, Broken, NoAccess }
+    /// <summary>
+    /// Finds the 19 × 12 wall around the selected welder, makes its corner the reference and fills
+    /// printerWall row by row; an imperfect wall is refused with every faulty slot grouped by cause.
+    /// </summary>
+    void PrinterLocateWall()
+    {
+        MatrixD frame = PrinterWallMatrix(printerReference);
+        // The selected welder may be any of the 19 columns and 12 rows, so the wall can reach 18
+        // columns and 11 rows to either side of it.
+        const int reachColumns = PrinterWallColumns - 1, reachRows = PrinterWallRows - 1;
+        IMyShipWelder[,] welders = new IMyShipWelder[reachColumns * 2 + 1, reachRows * 2 + 1];
+        PrinterSlot[,] slots = new PrinterSlot[reachColumns * 2 + 1, reachRows * 2 + 1];
+        for (int row = -reachRows; row <= reachRows; row++) for (int column = -reachColumns; column <= reachColumns; column++)
+        {
+            slots[column + reachColumns, row + reachRows] = PrinterSurveySlot(frame, column, row, out IMyShipWelder welder);
+            welders[column + reachColumns, row + reachRows] = welder;
+        }
+        // The selected welder is tried as the corner first and only a better window replaces it,
+        // so a complete wall starting at the selection is always taken as is.
+        int cornerColumn = reachColumns, cornerRow = reachRows, best = -1;
+        for (int down = 0; down <= reachRows; down++) for (int left = 0; left <= reachColumns; left++)
+        {
+            int score = PrinterWindowScore(slots, reachColumns - left, reachRows - down);
+            if (score <= best) continue;
+            best = score; cornerColumn = reachColumns - left; cornerRow = reachRows - down;
+        }
+        SortedDictionary<PrinterSlot, List<string>> faults = new SortedDictionary<PrinterSlot, List<string>>();
+        for (int row = 0; row < PrinterWallRows; row++) for (int column = 0; column < PrinterWallColumns; column++)
+            PrinterAddFault(faults, slots[cornerColumn + column, cornerRow + row], column, row);
+        if (faults.Count > 0) throw new Exception($"Нужна стенка {PrinterWallColumns} × {PrinterWallRows} сварщиков с шагом {PrinterWallPitch} м (столбец;ряд от угла): " + PrinterFaultText(faults));
+        printerReference = (MyShipWelder)welders[cornerColumn, cornerRow];
+        for (int row = 0; row < PrinterWallRows; row++) for (int column = 0; column < PrinterWallColumns; column++)
+            printerWall.Add(welders[cornerColumn + column, cornerRow + row]);
+    }
+    /// <summary>
+    /// Looks at the slot the given number of columns and rows from the frame; slot (3;2), for
+    /// example, is expected 15 m right and 10 m up, and negative numbers go left and down.
+    /// </summary>
+    PrinterSlot PrinterSurveySlot(MatrixD frame, int column, int row, out IMyShipWelder welder)
+    {
+        Vector3D expected = frame.Translation + frame.Right * column * PrinterWallPitch + frame.Up * row * PrinterWallPitch;
+        IMySlimBlock slim = printerReference.CubeGrid.GetCubeBlock(printerReference.CubeGrid.WorldToGridInteger(expected));
+        welder = slim?.FatBlock as IMyShipWelder;
+        if (welder == null) return PrinterSlot.Missing;
+        // A welder must be within 5 cm of its expected point and turned no more than 0.004 rad from
+        // the frame.
+        if (Vector3D.Distance(welder.GetPosition(), expected) > .05 || FrameError(PrinterWallMatrix((MyShipWelder)slim.FatBlock), frame) > .004) return PrinterSlot.Misplaced;
+        return welder.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner) ? PrinterSlot.Ready : PrinterSlot.NoAccess;
+    }
+    /// <summary>
+    /// Rates one 19 × 12 window: two points per usable welder and one per welder that is in place
+    /// but not owned, so a foreign wall is still located and reported as such.
+    /// </summary>
+    static int PrinterWindowScore(PrinterSlot[,] slots, int firstColumn, int firstRow)
+    {
+        int score = 0;
+        for (int row = 0; row < PrinterWallRows; row++) for (int column = 0; column < PrinterWallColumns; column++)
+        {
+            PrinterSlot slot = slots[firstColumn + column, firstRow + row];
+            score += slot == PrinterSlot.Ready ? 2 : slot == PrinterSlot.NoAccess ? 1 : 0;
+        }
+        return score;
+    }
+    /// <summary>
+    /// State of a welder already accepted into the wall, where only damage, loss or ownership can
+    /// change.
+    /// </summary>
+    static PrinterSlot PrinterWelderState(IMyShipWelder welder)
+    {
+        if (welder.Closed) return PrinterSlot.Missing;
+        if (!welder.IsFunctional) return PrinterSlot.Broken;
+        return welder.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner) ? PrinterSlot.Ready : PrinterSlot.NoAccess;
+    }
+    /// <summary>
+    /// Files a faulty slot under its cause; ready slots are ignored.
+    /// </summary>
+    static void PrinterAddFault(SortedDictionary<PrinterSlot, List<string>> faults, PrinterSlot state, int column, int row)
+    {
+        if (state == PrinterSlot.Ready) return;
+        if (!faults.TryGetValue(state, out List<string> list)) faults[state] = list = new List<string>();
+        list.Add($"{column};{row}");
+    }
+    /// <summary>
+    /// Gives, for example, "отсутствует 2: 4;0, 7;3"; slots past the sixth of a cause are only
+    /// counted.
+    /// </summary>
+    static string PrinterFaultText(SortedDictionary<PrinterSlot, List<string>> faults) => string.Join("; ", faults.Select(f =>
+        PrinterFaultName(f.Key) + " " + f.Value.Count + ": " + string.Join(", ", f.Value.Take(PrinterFaultsShown)) + (f.Value.Count > PrinterFaultsShown ? " и ещё " + (f.Value.Count - PrinterFaultsShown) : "")));
+    static string PrinterFaultName(PrinterSlot state) => state switch
+    {
+        PrinterSlot.Missing => "отсутствует",
+        PrinterSlot.Misplaced => "смещено или повёрнуто",
+        PrinterSlot.Broken => "повреждено",
+        _ => "нет доступа"
+    };
     /// <summary>
     /// Returns the larger angle in radians between the two frames' Forward axes and their Up axes;
     /// identical frames give 0.
@@ -211,7 +305,8 @@
         if (thrusters.Length == 0 || gyros.Length == 0 || thrusters.Any(e => !e.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner)) || gyros.Any(g => !g.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner))) throw new Exception("Нет доступных двигателей и гироскопов буксира");
         // Origin is the computed start point when aligning and the projector's current position
         // otherwise; the print axis points along the wall's Backward.
-        printerProfile = new PrinterProfile { World = MySession.Static.Name, Plan = PrinterPlan(), RemoteId = c.RemoteId, ProjectorId = c.ProjectorId, WallId = c.WallId, ShipId = grid.EntityId, Feed = c.Feed,
+        // The wall is stored by its corner welder, so any selection on it finds this profile.
+        printerProfile = new PrinterProfile { World = MySession.Static.Name, Plan = PrinterPlan(), RemoteId = c.RemoteId, ProjectorId = c.ProjectorId, WallId = printerReference.EntityId, ShipId = grid.EntityId, Feed = c.Feed,
             Origin = DockingGeometry.Array(align ? first : printerProjector.PositionComp.GetPosition()), Axis = DockingGeometry.Array(wall.Backward), Forward = DockingGeometry.Array(pilotHome.Forward), Up = DockingGeometry.Array(pilotHome.Up), WallPosition = DockingGeometry.Array(wall.Translation), WallForward = DockingGeometry.Array(wall.Forward), WallUp = DockingGeometry.Array(wall.Up),
             Engines = thrusters.Select(e => e.EntityId).ToList(), Gyros = gyros.Select(g => g.EntityId).ToList() };
         if (!printerProfile.Valid()) throw new Exception("Не удалось записать геометрию буксира");
@@ -286,9 +381,14 @@
     double PrinterCapacity(Vector3D a) => thrusters.Where(e => e.IsWorking && e.Enabled && Vector3D.Dot(e.WorldMatrix.Backward, a) > .95).Sum(e => e.MaxEffectiveThrust);
     void PrinterValidateWall()
     {
-        // The wall must still be complete at 19 × 12 = 228 owned, functional welders on a static
-        // grid.
-        if (printerReference == null || printerReference.Closed || !printerReference.CubeGrid.IsStatic || printerWall.Count != 228 || printerWall.Any(w => w.Closed || !w.IsFunctional || !w.HasPlayerAccess(MySession.Static.LocalPlayerId, VRage.Game.MyRelationsBetweenPlayerAndBlock.Owner))) throw new Exception("Стенка недоступна, повреждена или нет доступа");
+        // Lost, damaged or foreign welders are named first; printerWall is filled row by row, so
+        // the index gives the column and row.
+        SortedDictionary<PrinterSlot, List<string>> faults = new SortedDictionary<PrinterSlot, List<string>>();
+        int index = 0;
+        foreach (IMyShipWelder welder in printerWall) { PrinterAddFault(faults, PrinterWelderState(welder), index % PrinterWallColumns, index / PrinterWallColumns); index++; }
+        if (faults.Count > 0) throw new Exception("Стенка неисправна (столбец;ряд от угла): " + PrinterFaultText(faults));
+        // The wall must still be complete at 19 × 12 = 228 welders on a static grid.
+        if (printerReference == null || printerReference.Closed || !printerReference.CubeGrid.IsStatic || printerWall.Count != PrinterWallColumns * PrinterWallRows) throw new Exception("Стенка недоступна, повреждена или нет доступа");
         if (printerProfile != null && printerProfile.Plan != PrinterPlan()) throw new Exception("Смещение проектора изменено. Остановите принтер и заново выполните выравнивание");
         // Movement beyond 10 cm or 0.002 rad from the saved wall frame invalidates the
         // calibration.
